Stage-wide spawn settings reach only the spawners that are active when the stage wakes up. A spawner that starts switched off and is turned on later, or one in a disabled zone, keeps its own inspector values for cap, attack types and distances. All spawners in the three zones should get the stage settings.

Both zone walkers, `ApplyTypeEnnemy` and `ApplyRandMaxSpawn`, gather their targets with `zones.GetComponentsInChildren<ennemySpawn>()`. That overload skips every component on an inactive GameObject. Stages commonly keep some spawners disabled until a trigger or wave turns them on. Those spawners are never visited in `Awake`. They keep whatever `nombreMax`, `typePercentage` and `distPercentage` they were authored with, and the stage-level values do not reach them. If a whole zone child is disabled at start, for example the miniboss zone, nothing under it gets configured at all. The stated job of this component is to push settings to every spawner under the three zones, so this is a real gap and not intended behaviour.

The fix is to ask Unity for inactive components too, using the `includeInactive` overload with `true`. The same lookup is needed in both walkers. I want them to stay in step, so I am putting it behind one small private helper that both loops call, rather than editing the two calls separately and risking them drifting apart later. I am not activating objects or deferring the work to each spawner's `OnEnable`. That would change when and how spawners come alive, and it would spread the stage logic into another class.

For example, take a large zone with three spawners where one sits on an inactive object, with `minRandSpawnlargeZone` 2 and `maxRandSpawnlargeZone` 5. Today the two active spawners each draw a cap of 2, 3 or 4. The inactive one keeps its inspector cap and percentages. With the change, all three draw from 2 to 4 and all three carry the stage's physical, fire, lightning and ice values. With no inactive objects, the result is the same set of spawners as today, and the draws happen in the same order.

One thing still has to be checked. Inactive spawners have not run their own `Awake` yet. If `ennemySpawn` probably resets `nombreMax` or rebuilds its percentage arrays there, the values written here would be overwritten later. The four-entry requirement on both arrays now applies to inactive spawners as well, and the doc comment should say that they are covered. A play-mode test should disable one spawner and one zone, then assert that both received the stage percentages and a cap in [min, max).

@@ -53,11 +53,12 @@
 	/// <summary>
 	/// Indices 0 to 3 of typePercentage are physical, fire, lightning and ice; those of
 	/// distPercentage are melee, ranged, miniboss melee and miniboss ranged. Both arrays must
-	/// already hold at least four entries.
+	/// already hold at least four entries, on inactive spawners as well since they are
+	/// configured too.
 	/// </summary>
 	void ApplyTypeEnnemy(Transform zones){
 
-		foreach(ennemySpawn spawn in zones.GetComponentsInChildren<ennemySpawn>()){
+		foreach(ennemySpawn spawn in ZoneSpawns(zones)){
 
 			//Settings types d'attaques
 			spawn.typePercentage [0] = physicalPct;
@@ -78,13 +79,22 @@
 
         // Integer Random.Range excludes the max, so min 2 and max 5 yield 2, 3 or 4, drawn
         // separately for each spawner.
-        foreach (ennemySpawn spawn in zones.GetComponentsInChildren<ennemySpawn>())
+        foreach (ennemySpawn spawn in ZoneSpawns(zones))
         {
             //Random max IA
             spawn.nombreMax = UnityEngine.Random.Range(min, max);
         }
     }
 
+    /// <summary>
+    /// Every ennemySpawn under the zone, including those on objects that are inactive when
+    /// Awake runs, so spawners switched on later still get the stage settings.
+    /// </summary>
+    ennemySpawn[] ZoneSpawns(Transform zones)
+    {
+        return zones.GetComponentsInChildren<ennemySpawn>(true);
+    }
+
     // Update is called once per frame
     void Update () {
 	}
